The editor tests mostly check the single value each round trip or copy is meant to change, and almost never that everything else comes back intact. A reload could duplicate an item, drop the bandit quest or lose a quest, and the tests would still pass. Likewise a clone could share its subcase list or return the same object. The wanted outcome is a sharper suite that also pins what is kept: item count and kinds after loading, a repeated save, quest count and the bandit quest after reload, clone independence and extreme roll counts.

The tests in this class exercise the editor helpers without a scene: saving and loading an ItemCollection, saving and loading DataSaver quests, loading a JDialog, cloning a JOption, rolling with AddTools.Nmaxd6, and cloning a WearableItem. Each test already has one pointed check. What they mostly lack is a check on the things that are supposed to stay put, and that is where a loader or clone can break without any test noticing.

In the ItemCollection round trip the test compares the loaded names in order and the Spear's ATT, and checks that FindItem gives null for "Pear". The names check would fail on a duplicate, but the test never says outright that exactly two items come back. It also never says that the Apple returns as a pocket item. The comment about pocket items coming back ahead of wearables suggests they are kept apart, probably in separate lists, so a mix-up between the two kinds is the plausible failure. I add an explicit count of 2 and an Assert.IsType of PocketItem on FindItem("Apple").

A second gap around the same collection: nothing shows that saving under one name twice replaces the file rather than adding to it. If SaveToJson appended, saving "twice" two times and loading would give Apple, Spear, Apple, Spear under the new lines, where the expected answer is Apple, Spear. I add a separate fact for this. It adds the Apple before the Spear, so that the expected order matches the order the original test already demands of loading, pocket items first, and also the order of insertion. It builds the collection with the same constructors and calls the first test uses, so no new API is involved.

For DataSaver the test clears the list and reloads, then checks only that the well quest has status 2. The bandit quest is asserted to exist at status 0 before anything happens, but after the clear and reload nobody asks whether it came back. A loader that only restored quests added through AddQuest, or one that appended to a list already holding entries, would slip past. I capture ds.Quests.Count just before SaveQuestsTojson and, after loading, assert the count matches and that the bandit quest is found again at status 0. If the list held bandit and well at save time, that count is 2 and the reload must give 2.

I take the count from the list at save time rather than hard coding 2. The DataSaver probably seeds more than the bandit quest, and the test would otherwise tie itself to that seed list. The only guarantee I want is that load gives back what save wrote. That remains a pure sharpening: no existing assertion is relaxed and the well status check stays as it is.

The JOption clone test shows that changing the copy's first subcase leaves the source alone, which proves the subcases themselves are not shared. It does not show that the list object is separate: a clone that copied each subcase into the source's own list, or one sharing the list but cloning elements on read, could pass. Adding a second subcase to the copy and asserting the source still has a single subcase, while the copy has two, pins that down. Assert.Single is already part of xunit, which the file imports.

For Nmaxd6 the comment says zero or negative roll counts give 0, but the cases tried are only 0 and -2. The most extreme negative input, int.MinValue, is the one most likely to misbehave if the guard were ever rewritten as arithmetic on n, for example through negation. I add it and mend the comment so it states the check reaches down to the smallest int. I deliberately do not probe counts above 29, because the comment only speaks of 1 to 29, and I would be guessing at behaviour outside that.

The WearableItem clone test asserts that Qnty is independent and that WD is shared. It never asserts that the clone is a different object at all; if Clone returned this, setting c.Qnty to 3 would make w.Qnty 3 and the existing check would catch it. But it would not catch a clone that forgets the name. I add Assert.NotSame on the two items, check that the clone's iName is still "Bow", and check the clone's own Qnty reads 3. The comment is extended to mention the name and separate object.

I leave the JDialog test alone. The missing-file case might leave Options empty or null, and I have nothing in these lines telling me which, so any assertion there would be a guess rather than a sharpening.

Edge cases worth noting: the new ItemCollection fact writes to the name "twice", distinct from "shop", so it cannot collide with the existing round trip if tests run in one working directory. The DataSaver count is taken after ModQuest, so it counts the well quest too. None of these checks depend on timing or on randomness beyond the existing dice loop, so they should be stable.

The result is a handful of assertions and one new fact, all aimed at the same idea: a round trip or clone has to preserve what it does not mean to change. Every existing check keeps its current form.

@@ -29,6 +29,26 @@
         // that is not held.
         Assert.Equal(5, ((WearableItem)back.FindItem("Spear")).GetData().ATT);
         Assert.Null(back.FindItem("Pear"));
+        // Nothing is duplicated or dropped on the way back, and the apple still loads as a pocket
+        // item rather than a wearable.
+        Assert.Equal(2, back.Items.Count);
+        Assert.IsType<PocketItem>(back.FindItem("Apple"));
+    }
+
+    [Fact]
+    public void ItemCollectionSavedTwiceLoadsEachItemOnce()
+    {
+        var ic = new ItemCollection();
+        ic.Items.Add(new PocketItem("Apple"));
+        ic.Items.Add(new WearableItem("Spear", "long"));
+        // A second save under the same name replaces the file instead of adding to it, so the
+        // loaded list holds each item once.
+        ic.SaveToJson("twice");
+        ic.SaveToJson("twice");
+
+        var back = new ItemCollection();
+        back.LoadFromJson("twice");
+        Assert.Equal(new[] { "Apple", "Spear" }, back.Items.ConvertAll(x => x.iName));
     }
 
     [Fact]
@@ -39,6 +59,7 @@
         Assert.Equal(0, ds.Quests.Find(q => q.name == "bandit").status);
         ds.AddQuest(new QuestMemo("well", "Clean the well"));
         ds.ModQuest("well", 2);
+        int saved = ds.Quests.Count;
         ds.SaveQuestsTojson();
 
         // Clearing the list first proves the well quest's status 2 comes from the file and not
@@ -46,6 +67,10 @@
         ds.Quests.Clear();
         ds.LoadQuestsFromjson();
         Assert.Equal(2, ds.Quests.Find(q => q.name == "well").status);
+        // The bandit quest comes back from the file too, still at 0, and no quest is lost or
+        // doubled by the reload.
+        Assert.Equal(0, ds.Quests.Find(q => q.name == "bandit").status);
+        Assert.Equal(saved, ds.Quests.Count);
     }
 
     [Fact]
@@ -76,16 +101,22 @@
         Assert.Equal("key", jo.Case.Subcases[0].IDcase);
         Assert.Equal("Hi", jo.selectionText);
         Assert.Equal("key", jo.Clone().Case.Subcases[0].IDcase);
+        // Growing the copy's subcase list leaves the source with its one subcase, so the list
+        // itself is a separate object.
+        copy.Case.Subcases.Add(new JSubCase { IDcase = "extra" });
+        Assert.Single(jo.Case.Subcases);
+        Assert.Equal(2, copy.Case.Subcases.Count);
     }
 
     [Fact]
     public void Nmaxd6IsZeroWithoutRollsAndADieOtherwise()
     {
         var at = new AddTools();
-        // Zero or negative roll counts give 0, and every count from 1 to 29 gives a single die's
-        // value from 1 to 6.
+        // Zero or negative roll counts give 0, down to the smallest int, and every count from 1 to
+        // 29 gives a single die's value from 1 to 6.
         Assert.Equal(0, at.Nmaxd6(0));
         Assert.Equal(0, at.Nmaxd6(-2));
+        Assert.Equal(0, at.Nmaxd6(int.MinValue));
         for (int n = 1; n < 30; n++) Assert.InRange(at.Nmaxd6(n), 1, 6);
     }
 
@@ -96,8 +127,11 @@
         WearableItem c = w.Clone();
         c.Qnty = 3;
         Assert.Equal(1, w.Qnty);
-        // Qnty is separate on the clone while its WD is the same object, and the base GetData
-        // gives null.
+        // The clone is a separate object that keeps the name, Qnty is separate on the clone while
+        // its WD is the same object, and the base GetData gives null.
+        Assert.NotSame(w, c);
+        Assert.Equal("Bow", c.iName);
+        Assert.Equal(3, c.Qnty);
         Assert.Same(w.WD, c.GetData());
         Assert.Null(((ItemBase)w).GetData());
     }
